When an obstacle region is not a clean rectangle, the obstacle modelling in ComputeTexture can produce a rectangle that also covers free pixels. For example, this happens when the rightmost column of a horizontal run reaches further down than the rest of the run. Free space then turns into an obstacle, and the visibility graph and path avoid it for no reason. Rectangles should cover only zero pixels.

The modelling loop in ComputeTexture works from the first zero pixel at (x, y). It extends Ex rightwards along row y while the next pixel is zero. It then extends Ey downwards, but it tests only column Ex. It never checks whether the pixels from x to Ex-1 on those lower rows are zero. The covering loop marks everything from x..Ex and y..Ey as 255, and the rectangle edges become obstacle lines for NoIntersectionWithObstacles. So any free pixel inside that box is silently treated as an obstacle. The comment even states the rule ("then down along column Ex only"). With an L-shaped or diagonal obstacle this blocks sight lines through open space and removes valid graph edges.

Here is an example. Row 20 is zero at x 10..14. Column 14 is zero down to row 25. Pixel (10,21) is 200. The current code gives Rectangle(10,20,4,5) and sets (10,21) to 255, so a free cell is absorbed into the obstacle. The fix lets a row join the rectangle only if every pixel from x to Ex on that row is zero. The same input then stops at row 20 and gives Rectangle(10,20,4,0). Later, when the scan reaches x=11, y=21, it starts a separate rectangle for the zeros at 11..14 on row 21 and grows it down from there. Every pixel that the covering loop sets to 255 is now an actual obstacle pixel.

I want to keep the greedy shape: a rightward run first, then a downward extension. The rest of ComputeTexture builds corners and edges from the resulting Rectangle list. A full maximal-rectangle decomposition would be a much larger change. Checking the whole row span is the smallest change that makes the rectangles correct. Shrinking the rightward run to fit column Ex would not help either. The problem is the left part of the lower rows, not the run itself.

For the row check I reuse the field i as the loop counter. The covering loop and the corner loops already do this, and the covering loop reassigns i right afterwards, so nothing depends on its value in between. The downward loop still ends at the latest on row 255, because the border is 255 and fails the zero test. Rectangles with zero height were already possible for single-row runs, so they introduce no new cases. Obstacles that really are rectangles give exactly the same rectangles as before, because every row of their span is zero. Only irregular shapes now split into more, smaller rectangles. That means more corners and more pairwise visibility checks, which is the cost of being correct.

A test should use an L-shaped obstacle whose right column is taller than its left part. It should assert that the free pixel beside the short part is not painted as obstacle. It should also check that the path may cut through that free corner. A plain rectangular wall must still give the same single rectangle as before.

@@ -237,14 +237,24 @@
 					int Ex = x;
 					int Ey = y;
 					
-					// The scan extends right along row y, then down along column Ex only. For
-					// example, zero pixels at x 10..14 on row 20 with column 14 zero down to row
-					// 25 give Rectangle(10,20,4,5).
+					// The scan extends right along row y, then down while every pixel from x to
+					// Ex on the next row is still zero, so no free pixel is covered. For example,
+					// zero pixels at x 10..14 on rows 20 to 25 give Rectangle(10,20,4,5), but if
+					// (10,21) is free the rectangle stops at row 20 and gives Rectangle(10,20,4,0).
 					while (pixmap[(Ex+1) + Ey*256] < 1) {
 						Ex++;
 					}
-					while(pixmap[Ex + (Ey+1)*256] < 1) {
-						Ey++;
+					bool rowFree = true;
+					while(rowFree) {
+						for(i = x; i <= Ex; i++) {
+							if(pixmap[i + (Ey+1)*256] >= 1) {
+								rowFree = false;
+								break;
+							}
+						}
+						if(rowFree) {
+							Ey++;
+						}
 					}
 					
 					obstacle.Add(new Rectangle(x,y,Ex-x,Ey-y));
